Calling Login again on a connection that is already logged in can leave the earlier token renewal pending next to the new one, where nothing can stop it any more. Only the latest renewal should ever be pending, so the server gets no stray logins, even after renewal has been cancelled.

Each successful Login builds a one-shot Timer and assigns it straight to _tokenExpireTimer. When the call comes from the renewal itself, the timer being overwritten has already fired and no harm is done. When a caller logs in again while a renewal is pending, the assignment only drops the reference. The earlier timer is not disposed, so it can still fire unless the garbage collector happens to take it first. CancelCallbackTimer disposes only what the field holds, so it cannot reach that earlier timer. The program keeps such a connection in a _serverConnection field, so one instance probably lives long enough for this to matter.

Take a lifetime of 3,600,000 ms and a second Login 600,000 ms after the first. Today the first timer is due at 3,570,000 ms and the second at 4,170,000 ms, and both may run TokenExpireTimer_Callback. That callback presumably logs in again, so each one would set up a further timer and the two chains would carry on side by side. If CancelCallbackTimer runs at 700,000 ms, the timer due at 3,570,000 ms is still alive. With the new lines the first timer is disposed at 600,000 ms, only the one due at 4,170,000 ms remains, and a cancel at 700,000 ms leaves none.

The obvious alternative is to call CancelCallbackTimer just before building the new timer. I prefer to build first and then swap: if the Timer constructor rejects its due time, the earlier renewal is still in place. The renewal runs on a timer thread while a caller may be in Login, so a separate dispose and assignment could also lose a timer between them. Interlocked.Exchange hands each displaced timer to exactly one caller, which disposes it. Cancelling is the same swap with null, so both go through one small helper.

Disposing a timer whose callback has already started is safe, which is the ordinary renewal case, but it does not recall that callback. A renewal already under way during a cancel can therefore still finish; that is a separate matter I leave alone. The due time and the unawaited callback stay as they are. A test should log in twice with a short lifetime against a stub service and expect one renewal rather than two, then log in twice, cancel, and expect none.

@@ -76,12 +76,14 @@
                 totalExpireMs = totalExpireMs > 60000 ? totalExpireMs - 30000 : totalExpireMs;
                 // One-shot timer: each successful renewal creates the next timer from the new time
                 // to live.
-                _tokenExpireTimer = new Timer(o =>
+                // The previous timer is still pending when a caller logs in again before it fires,
+                // so it is stopped as the new one takes over.
+                ReplaceCallbackTimer(new Timer(o =>
                 {
                     // The task is not awaited, so the exception thrown on a failed refresh is
                     // never seen by the timer thread.
                     TokenExpireTimer_Callback().ConfigureAwait(false);
-                }, null, (int)totalExpireMs, Timeout.Infinite);
+                }, null, (int)totalExpireMs, Timeout.Infinite));
             }
             catch (Exception)
             {
@@ -177,8 +179,18 @@
         /// </summary>
         private void CancelCallbackTimer()
         {
-            _tokenExpireTimer?.Dispose();
-            _tokenExpireTimer = null;
+            ReplaceCallbackTimer(null);
+        }
+
+        /// <summary>
+        /// Makes the given timer the only pending one and stops the timer it displaces
+        /// </summary>
+        /// <param name="next">Timer to keep, or null to keep none</param>
+        private void ReplaceCallbackTimer(Timer next)
+        {
+            // Callers and the timer thread can both get here; the atomic swap makes sure that every
+            // displaced timer is disposed.
+            Interlocked.Exchange(ref _tokenExpireTimer, next)?.Dispose();
         }
     }
 }
